Today the only way to choose where demo mode keeps its data and documents is to set the ZALRITIA_DEMO_DIR environment variable before the program starts. That is awkward for shortcuts, presentation setups and tests that want several separate demo folders side by side. Users want a `--demo-dir` command-line option, given as `--demo-dir=<path>` or `--demo-dir <path>`, that picks the demo folder and switches demo mode on. The plain `--demo` flag and the environment variable must keep working exactly as they do now.

Configure decides demo mode by looking for an argument that equals "--demo", ignoring case. In demo mode it points ZALRITIA_DATA_DIR at DemoFolder and ZALRITIA_PROJECTS_DIR at its "Dokumente" subfolder. DemoFolder reads ZALRITIA_DEMO_DIR and makes it absolute with Path.GetFullPath, and falls back to LocalAppData\ZalriTiaBeta\Demo when the variable is empty. So the folder can only be chosen from outside the process, through its environment. Nothing in the argument list can say where the demo should live.

I want the option to feed the mechanism that already exists instead of building a second path. Configure writes the option's value into ZALRITIA_DEMO_DIR, already made absolute, before it reads DemoFolder. The two existing SetEnvironmentVariable calls and every caller that reads DemoFolder, such as the demo data seeding that creates the folder and writes its marker there, then see the chosen folder with no change on their side. The other approach would be a private field that DemoFolder checks first. But it would split the truth between a field and the environment, and a child process or any code that reads the variable directly would miss it. The code already treats the environment as the channel, so I stay with it. The variable name goes into a constant next to the two existing ones, and DemoFolder uses that constant.

Passing a demo folder only makes sense in demo mode, so `--demo-dir` on its own also turns IsDemoMode on. Both forms are accepted. The `=` form takes everything after the sign. The separate form takes the next argument, but only if that argument does not begin with "--". Without this check, `--demo-dir --demo` would treat "--demo" as a path. A value that is missing, empty or only whitespace counts as no option at all. In that case demo mode depends only on `--demo`, as it does today. If the option appears more than once, the last usable value wins, which matches how people usually override earlier arguments. Surrounding whitespace is trimmed before Path.GetFullPath runs. A path with an embedded null character will still throw from GetFullPath, just as a bad ZALRITIA_DEMO_DIR already does through DemoFolder.

Two examples, assuming ZALRITIA_DEMO_DIR is unset. With the arguments "--demo-dir" and "C:\Praes", the present code leaves IsDemoMode false and sets nothing. With the new lines, IsDemoMode is true, ZALRITIA_DEMO_DIR becomes C:\Praes, ZALRITIA_DATA_DIR becomes C:\Praes and ZALRITIA_PROJECTS_DIR becomes C:\Praes\Dokumente. With only "--demo", both versions give the LocalAppData default. The existing calls Configure(["--demo"]) and Configure([]) behave exactly as before.

The comment in Configure promises that only this process's environment changes, and only in demo mode. That stays true, because the new SetEnvironmentVariable call comes after the early return. I extend the comment to say the option overrides ZALRITIA_DEMO_DIR. The header comment only mentions --demo and the DemoFolder summary only mentions the variable, so both need updating to stay accurate.

The parsing goes into a small private helper placed after Configure. It returns null when there is nothing usable, which keeps Configure readable. The file already leaves string locals unannotated, so a plain string return with null fits its style.

Tests should check both forms of the option, the trailing `--demo-dir` with no value (demo mode stays off), the `--demo-dir --demo` case (demo mode on, default folder), and a relative path being made absolute. Because the process environment persists between cases, those tests probably need to clear ZALRITIA_DEMO_DIR afterwards, just as the startup tests presumably deal with the data variables today.

@@ -1,5 +1,5 @@
 /*
- * Switches the program into demo mode when --demo is passed, sends the data and document folders
+ * Switches the program into demo mode when --demo or --demo-dir is passed, sends the data and document folders
  * to the demo folder through process environment variables, supplies a fixed demo license and
  * blocks external actions. Configure must run first, because IsDemoMode stays false until it does.
  */
@@ -14,16 +14,18 @@
 {
     private const string DataDirectoryVariable = "ZALRITIA_DATA_DIR";
     private const string ProjectsDirectoryVariable = "ZALRITIA_PROJECTS_DIR";
+    private const string DemoDirectoryVariable = "ZALRITIA_DEMO_DIR";
+    private const string DemoDirectoryArgument = "--demo-dir";
     public static bool IsDemoMode { get; private set; }
     /// <summary>
     /// An explicit ZALRITIA_DEMO_DIR wins and is made absolute; otherwise the folder is
-    /// LocalAppData\ZalriTiaBeta\Demo.
+    /// LocalAppData\ZalriTiaBeta\Demo. Configure fills ZALRITIA_DEMO_DIR from --demo-dir when given.
     /// </summary>
     public static string DemoFolder
     {
         get
         {
-            string value = Environment.GetEnvironmentVariable("ZALRITIA_DEMO_DIR");
+            string value = Environment.GetEnvironmentVariable(DemoDirectoryVariable);
             if (!string.IsNullOrWhiteSpace(value)) return Path.GetFullPath(value);
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "ZalriTiaBeta", "Demo");
@@ -31,12 +33,40 @@
     }
     public static void Configure(string[] args)
     {
-        IsDemoMode = args.Any(argument => string.Equals(argument, "--demo", StringComparison.OrdinalIgnoreCase));
+        string demoDirectory = FindDemoDirectoryArgument(args);
+        IsDemoMode = demoDirectory != null
+            || args.Any(argument => string.Equals(argument, "--demo", StringComparison.OrdinalIgnoreCase));
         if (!IsDemoMode) return;
         // Only this process's environment is changed, and only in demo mode; otherwise the
-        // variables are left as they were.
+        // variables are left as they were. A --demo-dir argument overrides ZALRITIA_DEMO_DIR.
+        if (demoDirectory != null)
+            Environment.SetEnvironmentVariable(DemoDirectoryVariable, Path.GetFullPath(demoDirectory));
         Environment.SetEnvironmentVariable(DataDirectoryVariable, DemoFolder);
         Environment.SetEnvironmentVariable(ProjectsDirectoryVariable, Path.Combine(DemoFolder, "Dokumente"));
+    }
+    /// <summary>
+    /// Accepts "--demo-dir=path" and "--demo-dir path"; the last usable value wins. A following
+    /// argument that starts with "--" is not taken as a path. Returns null when no value is given.
+    /// </summary>
+    private static string FindDemoDirectoryArgument(string[] args)
+    {
+        string result = null;
+        for (int index = 0; index < args.Length; index++)
+        {
+            string argument = args[index];
+            string value = null;
+            if (string.Equals(argument, DemoDirectoryArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
+                    value = args[++index];
+            }
+            else if (argument.StartsWith(DemoDirectoryArgument + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = argument.Substring(DemoDirectoryArgument.Length + 1);
+            }
+            if (!string.IsNullOrWhiteSpace(value)) result = value.Trim();
+        }
+        return result;
     }
     /// <summary>
     /// The license is active, not a trial, and valid and offline-allowed for ten years from today.
